A drone starts its beam as soon as its wait timer runs out, even if it still points far away from the enemy it has picked. Because it turns slowly, the beam can sweep through empty space before it reaches the target. Callers should be able to set how closely a drone must point at its target before it fires. A target that slips well out of line should stop the beam, and one the drone cannot line up with should eventually be given up. Drones that nobody configures must behave exactly as they do today.

The firing decision in Update rests on two things only: the state is Waiting and waitTimer is at or below zero. When both hold and a target is held, the beam starts and the state becomes TargetLocked. Where the drone is pointing plays no part in it.

That matters because the drone does not snap to its target. The rotation at the end of Update moves it by at most 60 degrees per second, and the comment above it says that the swing toward a new target takes several frames. Enemies are picked at random, so a new one can lie in any direction, including directly behind the drone.

Take a drone that has been through Reset and is then activated, with a motionless enemy 90 degrees to one side. waitTimer is 0, the first Update pushes it below zero, and the beam starts while the drone is still 90 degrees off. It then needs about 1.5 seconds to come round. After a release the 0.5 second wait hides up to 30 degrees of that turn, but no more.

I want this to be an option and not a new rule. The sweep may be part of how the laser drones feel and are balanced, since a beam that crosses the field can probably hit other enemies on its way. The default tolerance is therefore 180 degrees, which means any direction. For that value the alignment check returns true without measuring, so a rounding error in the angle cannot delay an unconfigured drone by a frame.

A longer wait would be the obvious alternative, as waitTimer already exists. It fits badly: a wait long enough for a half turn would be wasted on an enemy straight ahead, and any shorter one would still fire early at enemies behind. Raising the turn speed would shorten the sweep, but it would change every drone and still not tie the beam to the aim. Comparing the angle addresses the actual cause.

I measure the angle between transform.forward and the vector to the target's ColliderPosition, the same point the drone already turns toward. Comparing whole rotations would also count roll, which has no bearing on where the drone points. The check runs before the frame's rotation, at the spot where the beam decision is made today, so the default path keeps its order.

With a tolerance of 5 degrees, the enemy at 90 degrees gives a different result. The wait still runs out on the first Update, but the beam stays off while the drone covers roughly 85 degrees, which takes a little over 1.4 seconds. Then it starts. With the default of 180 the same drone still fires on that first Update.

Starting in line is only half of the option. If a target outruns the drone after the beam has started, the beam would trail behind it and the setting would mean little. So a firing drone also checks the angle, against twice the tolerance. The wider limit keeps a target that hovers around the edge from switching the beam on and off every few frames. Pausing keeps the target and puts the state back to Waiting. waitTimer has already run out by then, so the beam returns as soon as the drone is in line again, without another half second.

Holding fire brings a new risk: a drone could follow a fast target indefinitely and never shoot. I count the time spent ready to fire but out of line, and let the existing release check drop the target once that reaches a limit. Half a turn at 60 degrees per second takes 3 seconds, so one second on top gives 4. A motionless target always comes into line before that. I name the turn speed so that the limit follows from it and the two cannot drift apart; the speed itself stays at 60.

As a second example, take a tolerance of 5 and a target that starts dead ahead of a firing drone and then circles it at 90 degrees per second. The gap grows by about 30 degrees each second. Today the beam stays on throughout. With the option it pauses once the gap passes 10 degrees, after about a third of a second, and the target is released about 4 seconds later, when the gap is around 130 degrees.

The release goes through releaseTarget, so the Died handler is detached and the usual 0.5 second wait applies. The next random pick may be the same enemy, especially when few are left. I accept that: the drone keeps turning toward it in the meantime and only loses the short wait. The counter has to return to zero on release, or the next target would inherit the old one's time and be dropped at once. It also returns to zero when the beam starts, so a later pause gets a full period.

The setter needs bounds. A tolerance of zero would demand an exact match, which a moving target practically never gives because the check runs before that frame's turn. I clamp to between 1 and 180 degrees, which also handles negative values. Changing the tolerance restarts the counter, so a new setting is not judged by time gathered under the old one.

The drone is pooled, so Reset has to put the tolerance back to any direction along with the counter. Otherwise a narrow setting would carry over to whoever takes the object next. It follows that a caller has to set the option after Reset and before or after Activate, and whether the pool resets an object on release or on reuse still has to be checked. Laser_LaserDrones.cs keeps a list of Drone, which is probably the natural place to set it. The comment in Activate and the summary at the top also need care, since both say when the beam starts.

A test should first pin the default: with no tolerance set, the beam starts on the first Update that holds a target, whatever the direction. With 5 degrees it should check that the beam stays off at 90 degrees, starts within 5, survives a gap of 8 and pauses beyond 10. It should also confirm that an enemy that stays out of line is released after 4 seconds with its handler detached, and that Reset restores the default.

@@ -1,9 +1,10 @@
 /*
  * Keeps a LaserWeapon locked on random enemies: the drone turns toward its target and fires a beam
  * after a short wait. Activate switches it on in Waiting. Each Update drops a target that is
- * inactive, dead or off the main camera, picks a new random enemy when none is held, and then
- * starts the beam once the wait timer has run out. The target's Died handler is attached only
- * while that target is held.
+ * inactive, dead, off the main camera or too hard to line up with, picks a new random enemy when
+ * none is held, and then starts the beam once the wait timer has run out and the target is within
+ * the aim tolerance. By default any direction is within it; SetAimTolerance narrows it. The
+ * target's Died handler is attached only while that target is held.
  */
 using aldetor.config;
 using aldetor.util;
@@ -28,6 +29,25 @@
 
         private State state;
         private float waitTimer;
+
+        // Degrees per second.
+        private const float TurnSpeed = 60f;
+        // No direction is further off than this, so as a tolerance it never holds the beam back.
+        private const float AnyAngle = 180f;
+        // A moving target is practically never hit exactly, so a tolerance of 0 would block the beam.
+        private const float MinAimTolerance = 1f;
+        // A firing drone may drift this many times the tolerance before the beam pauses. The margin
+        // keeps the beam from flickering when a target stays close to the limit.
+        private const float HoldFactor = 2f;
+        // Time for half a turn plus one second. A target that is still not lined up by then is
+        // moving around the drone faster than it can follow.
+        private const float MaxAimTime = AnyAngle / TurnSpeed + 1f;
+
+        // Largest angle in degrees between the drone's forward direction and the target at which
+        // the beam may start.
+        private float aimTolerance = AnyAngle;
+        // Seconds the drone has been ready to fire at its target without being lined up.
+        private float aimTimer;
         
         private CachedCamera camera = new CachedCamera();
 
@@ -46,11 +66,19 @@
             weapon.SetCritStats(_chance, _factor);
         }
 
+        // Makes the drone hold its beam until it points at the target to within _degrees. Values are
+        // limited to 1 to 180, and 180 fires in any direction. Reset goes back to 180.
+        public void SetAimTolerance(float _degrees)
+        {
+            aimTolerance = Mathf.Clamp(_degrees, MinAimTolerance, AnyAngle);
+            aimTimer = 0f;
+        }
+
         public void Activate()
         {
             active = true;
             // waitTimer is left as it is, so after Reset it is 0. The first Update pushes it below
-            // zero, and the beam fires as soon as a target is found.
+            // zero, and the beam fires as soon as a target is found and within the aim tolerance.
             state = State.Waiting;
             weapon.ActivateWeapon();
         }
@@ -67,6 +95,26 @@
             }
         }
 
+        // Only valid while a target is held.
+        private bool isLinedUp(float _tolerance)
+        {
+            // Not measured for the full range, so rounding cannot delay a drone without a tolerance.
+            if (_tolerance >= AnyAngle)
+            {
+                return true;
+            }
+            var aim = target.ColliderPosition - transform.position;
+            return Vector3.Angle(transform.forward, aim) <= _tolerance;
+        }
+
+        // Keeps the target. waitTimer has already run out, so the beam comes back as soon as the
+        // drone is lined up again.
+        private void pauseBeam()
+        {
+            weapon.DeactivateBeam();
+            state = State.Waiting;
+        }
+
         private void releaseTarget()
         {
             if (target != null)
@@ -74,6 +122,7 @@
                 target.Died -= onObjectDied;
             }
             target = null;
+            aimTimer = 0f;
             weapon.DeactivateBeam();
             state = State.Waiting;
             waitTimer = 0.5f;            
@@ -95,7 +144,9 @@
                 
                 if (target != null)
                 {
-                    if (!target.gameObject.activeInHierarchy || !target.IsAlive || !GameUtil.IsVisible(camera.Main, target.ColliderPosition))
+                    // Stays false without a tolerance, because aimTimer then never leaves 0.
+                    var aimExpired = aimTimer >= MaxAimTime;
+                    if (aimExpired || !target.gameObject.activeInHierarchy || !target.IsAlive || !GameUtil.IsVisible(camera.Main, target.ColliderPosition))
                     {
                         releaseTarget();
                     }
@@ -116,15 +167,27 @@
                 {
                     if (state == State.Waiting && waitTimer <= 0f)
                     {
-                        weapon.ActivateBeam();
-                        state = State.TargetLocked;
+                        if (isLinedUp(aimTolerance))
+                        {
+                            weapon.ActivateBeam();
+                            state = State.TargetLocked;
+                            aimTimer = 0f;
+                        }
+                        else
+                        {
+                            aimTimer += TimeManager.DeltaTime;
+                        }
+                    }
+                    else if (state == State.TargetLocked && !isLinedUp(aimTolerance * HoldFactor))
+                    {
+                        pauseBeam();
                     }
                     
                     var aim = target.ColliderPosition - transform.position;
                     var rot = Quaternion.LookRotation(aim.normalized, Vector3.up);
                     // Turns at most 60 degrees per second, for example 1.2 degrees in a 0.02 s
                     // frame, so the drone swings toward a new target over several frames.
-                    transform.rotation = Quaternion.RotateTowards(transform.rotation, rot, 60f * TimeManager.DeltaTime);
+                    transform.rotation = Quaternion.RotateTowards(transform.rotation, rot, TurnSpeed * TimeManager.DeltaTime);
                 }
             }
         }
@@ -143,6 +206,9 @@
             }
             target = null;
             waitTimer = 0f;
+            // The next user of a pooled drone must not inherit a narrow tolerance.
+            aimTolerance = AnyAngle;
+            aimTimer = 0f;
         }
     }
 }
